The wire-rule tests only ever look at a frame or message that starts at byte 0 of its own exact-size array, and only at middle-of-the-range values. On the device, frames and messages sit at a non-zero offset inside a larger receive buffer. The boundary cases are also untested: an empty field, a length prefix cut short, and the largest key group. A bug in offset handling or at a boundary would go unnoticed. Extend the suite so the checksum, the field codec, the message header and the key text are each checked at an offset and at their edges.

Every test in this class builds a byte array that holds exactly the thing under test and starts at index 0. Crc64 gets `frame` with offset 0 and `frame.Length`, and MessageParser gets `bytes, 0, bytes.Length`. Both APIs take an offset and a length, and the offset is never anything but zero. A checksum or parser that quietly ignored the offset would pass every current case. One that used the offset but also read past the given length would fail the six-byte header check. In real use these routines probably work on slices of receive buffers. That is the case worth pinning down.

For Crc64 I want a separate test rather than a change to the existing one. The existing test is a clean statement of the basic rule and should stay that way. In the new test the nine ASCII bytes of "123456789" sit at offset 5 of a buffer that is filled with 0xA5 junk on both sides. The first check is that `calculate(buffer, 5, 9)` equals `calculate(data, 0, 9)`. If the offset were ignored, the sum would cover five junk bytes and four data bytes, and the two would differ.

The checksum is then copied in after the data. `verify(buffer, 5, 9 + checksum_length)` must be true. The junk bytes just before and just after the frame are then flipped, and verify must still be true, because nothing outside the window may take part. Last, the window moves back by one byte to offset 4. That takes in a junk byte and drops the final checksum byte, so verify must fail. With today's code none of this is checked. With the new test, an implementation that read `buffer[0..]` instead of `buffer[offset..]` fails on the very first assertion.

The field codec has a similar blind spot. The round-trip test writes only non-empty values, so the rule that an empty field still writes and consumes its four-byte prefix is never checked. A reader that returned early on length zero without advancing, or a writer that skipped the prefix for an empty array, would shift every later field. I avoid an empty string literal here and use a zero-length byte array followed by `sm_write_utf8("end")`. If the empty binary is handled correctly, the reader returns an empty array, then "end", and the stream position equals its length. If the prefix were lost, "end" would come back misread. The check on the final position also catches a reader that consumes too much.

The short-data test covers a prefix that promises more than follows, but not a prefix that is itself truncated. The comment already says the prefix is four bytes, so a buffer of only { 3, 0 } cannot hold a length at all. All three kinds, utf8, binary and utf16, should then throw EndOfStreamException. This matters because utf8 and binary are lenient about a short body, and that leniency should not extend to a missing prefix. If it did, they would return a bogus field built from a partial length. I put these lines in the same test, since it is about the same question of short input.

For the message header, the existing test builds one message and parses it in place. It also checks that six bytes are too few. I add a test that copies a built message to offset 3 of a larger buffer. The three leading bytes and four trailing bytes are filled with 0xEE. The parser is built with `new MessageParser(buffer, 3, message.Length)`. It must return the tid and the type, then the body value 0x55667788. After that, one more `ReadByte` must throw EndOfStreamException. The junk bytes are not zero, so a parser whose reader ran on to the end of the underlying array would hand back 0xEE instead of throwing. That is exactly the bug a receive-buffer slice would expose.

I keep the tid small, at 42. The existing test compares it with `7u`, and that comparison would also compile if the field were narrower than 32 bits. A large value could then fail to compile for no reason related to the test.

The encryption-key test checks groups 1, 2, 3 and 258, but never the top of the uint32 range. It already rejects 4294967296, so the accepting side of that boundary deserves a check too. "4294967295-0-0-4294967295" should parse to four 0xFF bytes, eight zero bytes, then four 0xFF bytes. Formatting those bytes should give "4294967295-0000000000-0000000000-4294967295". The largest value is already ten digits, so it needs no padding, while the zero groups are padded to ten zeros. That check is most likely to catch a signed-integer mistake in either direction.

I also parse that formatted text back and compare it with the original bytes. Users are likely to paste the zero-padded form back in, so format and parse must agree. Under the current tests, a parser that could not read its own padded output would go unnoticed.

On the rejecting side, the test checks three groups and an overflowing group. It does not check five groups or a group that is not a number. I add "1-2-3-4-5" and "1-2-x-4", and both must give false. A parser that only checked for at least four parts, or that skipped groups it failed to parse, would accept them. I leave the existing `Assert.Null(key)` after "1-2-3" as it is, and I make no claim about the out value for the new cases, because the current tests do not establish one.

None of this weakens an existing assertion. Every current check stays in place, and the new material is either new [Fact] methods or extra assertions inside the short-data and key tests. The header comment at the top of the class says what the suite covers, and it would now leave out the offset and boundary checks. I extend it by one sentence so it stays accurate. Each new test still builds its own bytes, so the existing promise that tests share nothing remains true.

One risk: the shifted-window CRC check relies on a 64-bit checksum not matching by chance. The chance of that is negligible, though the existing flipped-bit check does not rely on it, since a CRC catches every single-bit change.

@@ -1,7 +1,9 @@
 /*
  * Checks the low-level Selnenia wire rules one test at a time: a CRC-64 appended to a frame, round
  * trips of length-prefixed fields through BinaryWriter and BinaryReader, a message header that
- * MessageBuilder writes and MessageParser reads, and the text form of a 16-byte key. Each test
+ * MessageBuilder writes and MessageParser reads, and the text form of a 16-byte key. Frames and
+ * messages are also checked at a non-zero offset inside a larger buffer, as they sit in a receive
+ * buffer, and each field kind is checked at its empty, truncated or largest value. Each test
  * builds its own bytes and shares nothing with the others.
  */
 using System;
@@ -34,6 +36,34 @@
             frame[3] ^= 0x10;
             Assert.False(crc.verify(frame, 0, frame.Length));
             Assert.NotEqual(new byte[8], crc.calculate(data, 0, data.Length));
+        }
+
+        [Fact]
+        public void Crc64_UsesOnlyItsWindow_InsideALargerBuffer()
+        {
+            var crc = new Crc64();
+            byte[] data = Encoding.ASCII.GetBytes("123456789");
+            // The data sits at offset 5 with 0xA5 junk on both sides, as a frame would in a receive buffer.
+            const int offset = 5;
+            int frameLength = data.Length + crc.checksum_length;
+            byte[] buffer = new byte[offset + frameLength + 3];
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                buffer[i] = 0xA5;
+            }
+            Buffer.BlockCopy(data, 0, buffer, offset, data.Length);
+
+            byte[] sum = crc.calculate(buffer, offset, data.Length);
+            Assert.Equal(crc.calculate(data, 0, data.Length), sum);
+            Buffer.BlockCopy(sum, 0, buffer, offset + data.Length, crc.checksum_length);
+            Assert.True(crc.verify(buffer, offset, frameLength));
+
+            // Bytes just outside the window must not take part in verify.
+            buffer[offset - 1] ^= 0xFF;
+            buffer[offset + frameLength] ^= 0xFF;
+            Assert.True(crc.verify(buffer, offset, frameLength));
+            // One byte earlier the window takes in junk and drops the last checksum byte.
+            Assert.False(crc.verify(buffer, offset - 1, frameLength));
         }
 
         [Fact]
@@ -61,6 +91,21 @@
         }
 
         [Fact]
+        public void SerializeUtil_EmptyBinary_StillConsumesItsPrefix()
+        {
+            var ms = new MemoryStream();
+            var w = new BinaryWriter(ms);
+            w.sm_write_binary(new byte[0]);
+            w.sm_write_utf8("end");
+
+            var r = new BinaryReader(new MemoryStream(ms.ToArray()));
+            Assert.Equal(new byte[0], r.sm_read_binary());
+            // If the empty field lost or over-read its prefix, "end" would come back misread.
+            Assert.Equal("end", r.sm_read_utf8());
+            Assert.Equal(r.BaseStream.Length, r.BaseStream.Position);
+        }
+
+        [Fact]
         public void SerializeUtil_ShortData_ShrinksUtf8AndBinary_ButUtf16Throws()
         {
             // The four-byte prefix 10,0,0,0 claims 10 bytes, but only 'a' and 'b' follow it.
@@ -68,6 +113,11 @@
             Assert.Equal("ab", new BinaryReader(new MemoryStream(claim10)).sm_read_utf8());
             Assert.Equal(new byte[] { (byte)'a', (byte)'b' }, new BinaryReader(new MemoryStream(claim10)).sm_read_binary());
             Assert.Throws<EndOfStreamException>(() => new BinaryReader(new MemoryStream(claim10)).sm_read_utf16());
+            // Two bytes cannot hold the four-byte prefix at all, so every kind throws.
+            byte[] shortPrefix = { 3, 0 };
+            Assert.Throws<EndOfStreamException>(() => new BinaryReader(new MemoryStream(shortPrefix)).sm_read_utf8());
+            Assert.Throws<EndOfStreamException>(() => new BinaryReader(new MemoryStream(shortPrefix)).sm_read_binary());
+            Assert.Throws<EndOfStreamException>(() => new BinaryReader(new MemoryStream(shortPrefix)).sm_read_utf16());
         }
 
         [Fact]
@@ -90,6 +140,32 @@
         }
 
         [Fact]
+        public void MessageParser_ReadsOnlyItsSlice_OfALargerBuffer()
+        {
+            var mb = new MessageBuilder();
+            mb.type = Command.GetVersion;
+            mb.tid = 42;
+            mb.writer.Write(0x55667788u);
+            byte[] message = mb.get_bytes();
+
+            // The message sits at offset 3 with 0xEE junk before and after it.
+            const int offset = 3;
+            byte[] buffer = new byte[offset + message.Length + 4];
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                buffer[i] = 0xEE;
+            }
+            Buffer.BlockCopy(message, 0, buffer, offset, message.Length);
+
+            var p = new MessageParser(buffer, offset, message.Length);
+            Assert.Equal(42u, p.tid);
+            Assert.Equal(Command.GetVersion, p.type);
+            Assert.Equal(0x55667788u, p.reader.ReadUInt32());
+            // The junk after the message lies outside the slice, so reading on must fail.
+            Assert.Throws<EndOfStreamException>(() => p.reader.ReadByte());
+        }
+
+        [Fact]
         public void EncryptionKey_TextFormIsBigEndianGroups_AndRejectsBadText()
         {
             byte[] key;
@@ -100,8 +176,21 @@
             // Formatting pads each group to ten digits.
             Assert.Equal("0000000001-0000000002-0000000003-0000000258", EncryptionKeyUtil.format_encryption_key(key));
 
+            // 4294967295 is the largest uint32 and fills all four bytes of its group.
+            Assert.True(EncryptionKeyUtil.parse_encryption_key("4294967295-0-0-4294967295", out key));
+            Assert.Equal(new byte[] { 255, 255, 255, 255, 0, 0, 0, 0, 0, 0, 0, 0, 255, 255, 255, 255 }, key);
+            string text = EncryptionKeyUtil.format_encryption_key(key);
+            Assert.Equal("4294967295-0000000000-0000000000-4294967295", text);
+            // The padded text form parses back to the same bytes.
+            byte[] reparsed;
+            Assert.True(EncryptionKeyUtil.parse_encryption_key(text, out reparsed));
+            Assert.Equal(key, reparsed);
+
             Assert.False(EncryptionKeyUtil.parse_encryption_key("1-2-3", out key));
             Assert.Null(key);
+            // Five groups, or a group that is not a number, are rejected as well.
+            Assert.False(EncryptionKeyUtil.parse_encryption_key("1-2-3-4-5", out key));
+            Assert.False(EncryptionKeyUtil.parse_encryption_key("1-2-x-4", out key));
             // 4294967296 is 2^32, one more than a uint32 can hold, so parsing rejects it.
             Assert.False(EncryptionKeyUtil.parse_encryption_key("1-2-3-4294967296", out key));
             // A 15-byte key is refused, because formatting needs exactly 16 bytes.
